Once a reagent has been placed correctly, the hint panel just says "Правильно!" and keeps saying it while the next zone opens. Nothing tells the player which reagent the new step needs. The only guidance comes after they try the wrong one.

After each correct step that leaves another step to do, the panel should name the reagent that is needed next, for example the ammonia after the potash. This should appear as the next zone appears. After the final step nothing new should be shown, because the result screen takes over. The wrong-reagent hints and the step counting should work exactly as they do now.

Today to_chto_nuzhno begins by writing "Правильно!" to panel 418 and raising rez__t. It then drops the held objects, moves the reagent onto its copy and swaps the two. Next it raises nomer_v_spiske and activates the zone at index nomer_v_spiske - 1 in zoni. It waits one real-time second and allows interaction again. Nothing in that sequence touches panel 418 after the first line. The player therefore stands in front of a freshly opened zone with a panel that only praises the last move and gives no pointer to the next one.

The step model already does most of the work. reagenti, kopiya_reagentov and zoni are parallel lists, and nomer_v_spiske is a one-based step number that every lookup turns into an index by subtracting 1. The natural way to name the next reagent is one more parallel list of prompt texts, in the same order as reagenti. It is looked up with the same nomer_v_spiske - 1 index right after the new zone is activated. I call it podskazki. It becomes a SceneLogic.LogicVariable like its neighbours, and PrepareVariables fills it with three strings: "нужен поташ", "нужен амиак" and "нужна соляная кислота". Those names match the reagents 11, 425 and 452 in reagenti order. The first two are probably the same wording the wrong-reagent hints already use, which keeps the panel's voice consistent.

I considered hard-coding the prompt in to_chto_nuzhno with a branch on nomer_v_spiske. That would put reagent knowledge into the one routine that is otherwise generic across steps, and it breaks the file's rule that index i of each list belongs to step i. A list keeps the step data in one place. It also lets the order of reagents and prompts be checked side by side in PrepareVariables, where the comment about keeping the lists in the same order now names four lists instead of three.

The prompt goes right after the next zone's Activate call and before the one-second wait that keeps interaction prohibited. That way the text changes at the moment the new zone appears, while the player still cannot grab anything. The text is "Правильно! Теперь " followed by the looked-up prompt. It keeps the praise and adds the direction, so the earlier "Правильно!" at the top of the routine still shows during the animation.

The bound is the main edge case. podskazki has three items, and nomer_v_spiske reaches 4 after the third step. Index 3 would lie past the end of the list, the same situation the refresh loop avoids for reagenti and kopiya_reagentov. I therefore guard the lookup with VCompare.LessOrEquals(nomer_v_spiske.Value, 3), in the same VCompare.NotEmpty style the file uses for its other conditions. After the third step the panel is simply left alone. The routine raised rez__t to 3 at its start, so WaitForResult probably hides panel 418 long before this point anyway. Writing to it would be pointless even if the index were valid.

Two examples. At the first correct step, nomer_v_spiske goes from 1 to 2 and zone 455 is activated. Today panel 418 then still reads "Правильно!". With the change, the guard sees 2 ≤ 3 and reads index 1, so the panel reads "Правильно! Теперь нужен амиак". At the third correct step, nomer_v_spiske goes from 3 to 4 and zone 471 is activated. Today nothing is written, and with the change the guard sees 4 > 3 and still writes nothing. So the final step behaves exactly as before.

The file subscribes an OnValueChanged__ handler for every logic variable in Setup, and each handler only yields true. To keep that uniform I add OnValueChanged__podskazki in the same shape and subscribe it next to the Potashsh one. The summary above the handlers says "nine" handlers, which would become false, so it now says ten. The summary of to_chto_nuzhno describes what the routine does at the end, and I extend it to mention the prompt and when it is skipped.

The new statements get no logger.Log calls. The existing log markers are opaque identifiers tied to the scene's logging scopes, and inventing new ones would not correspond to anything. The log sequence of the routine therefore stays as it is. No existing statement changes order, and rez__t, nomer_v_spiske and the zone activation happen exactly when they did. The wrong-reagent branches, the description panel 420 and WaitForResult are not touched.

One subtlety is that podskazki is filled in PrepareVariables. The refresh loop and to_chto_nuzhno only run after Setup and a zone entry, so the list is always set before the first lookup. I put its assignment ahead of reagenti inside PrepareVariables, under the shared ordering comment, so the four parallel lists sit together.

A test should play the three steps in order and check panel 418 after each step's animation. After step one it should read "Правильно! Теперь нужен амиак". After step two it should read "Правильно! Теперь нужна соляная кислота". After step three it should not have been written by this routine. It should also confirm that a wrong reagent still shows the existing hint text and that rez__t still reaches 3 and triggers the result objects.

@@ -68,10 +68,17 @@
 		private SceneLogic.LogicVariable Potashsh = new SceneLogic.LogicVariable(); 
 		
 		/// <summary>
+		/// Prompt texts naming the reagent each step needs, in the same order as reagenti. After a
+		/// correct step, the entry for the new step is shown on panel 418 as the next zone appears.
+		/// </summary>
+		private SceneLogic.LogicVariable podskazki = new SceneLogic.LogicVariable(); 
+		
+		/// <summary>
 		/// Carries out one correct step. It raises rez__t first, so WaitForResult can react to the
 		/// third step while this animation is still running. It then blocks player interaction,
 		/// empties the hands, moves the reagent onto its copy, swaps the two and hides both.
-		/// Finally it advances nomer_v_spiske to the next zone before allowing interaction again.
+		/// Finally it advances nomer_v_spiske to the next zone and, while a step remains, names the
+		/// reagent that zone needs on panel 418 before allowing interaction again.
 		/// The zone handlers await it with yield return StartCoroutine, so their own follow-up
 		/// actions run only after it ends.
 		/// </summary>
@@ -148,6 +155,14 @@
 			
 			logger.Log("7Xc[tXMPuh$nqLs0:/=T");
 			
+			// After the first and second steps the new step number is 2 or 3, so panel 418 names
+			// the reagent its zone expects. After the third it is 4, which lies past the end of
+			// podskazki, and the panel is left as it is; WaitForResult hides it anyway.
+			if (VCompare.NotEmpty(VCompare.LessOrEquals(nomer_v_spiske.Value, 3)))
+			{
+				((dynamic)Collection.Get(418)).SetTextBlockly("Правильно! Теперь " + VList.GetItem(podskazki.Value, ((dynamic)nomer_v_spiske.Value) - 1, false));
+			}
+			
 			// Interaction stays prohibited for one more real-time second after the next zone
 			// appears.
 			yield return new UnityEngine.WaitForSecondsRealtime(DynamicCast.ConvertToFloat(1));
@@ -181,7 +196,7 @@
 		}
 		
 		/// <summary>
-		/// Setup subscribes each of the nine OnValueChanged__ handlers to its own logic variable;
+		/// Setup subscribes each of the ten OnValueChanged__ handlers to its own logic variable;
 		/// every one only yields true and changes no state.
 		/// </summary>
 		private IEnumerator OnValueChanged__reagenti (object oldValue, object newValue)
@@ -225,6 +240,11 @@
 		}
 		
 		private IEnumerator OnValueChanged__Potashsh (object oldValue, object newValue)
+		{
+			yield return true;
+		}
+		
+		private IEnumerator OnValueChanged__podskazki (object oldValue, object newValue)
 		{
 			yield return true;
 		}
@@ -559,8 +579,10 @@
 				
 				logger.Log("n)S}8yPmq7dJ^WhI,Sf[");
 				
-				// These three lists must keep the same order: index i of reagenti,
+				// These four lists must keep the same order: index i of podskazki, reagenti,
 				// kopiya_reagentov and zoni all belong to the same step.
+				podskazki.Value = new List<object>() { "нужен поташ", "нужен амиак", "нужна соляная кислота" };
+				
 				reagenti.Value = new List<object>() { Collection.Get(11), Collection.Get(425), Collection.Get(452) };
 				
 				logger.Log("}Z+N4W;*L.j_[a@=K--S");
@@ -682,6 +704,7 @@
 			nomer_v_spiske.ValueChanged += OnValueChanged__nomer_v_spiske;
 			uravnenie.ValueChanged += OnValueChanged__uravnenie;
 			Potashsh.ValueChanged += OnValueChanged__Potashsh;
+			podskazki.ValueChanged += OnValueChanged__podskazki;
 			// UpdateCurrentReagents never exits; WaitForResult exits once rez__t is 3; StartIntro
 			// ends after object 424 has played.
 			StartCoroutine(UpdateCurrentReagents());
